The battery model table class spells out the same facts over and over. The table name and its key column are typed again in nearly every statement, both single-row lookups build their own filter, and the favourite, alias and description updates are three near copies that must each remember to write LastModified too. A slip in any one copy would break only that operation and be easy to miss. Please state each of these facts once, so that adding or changing an operation is safe. Public methods, the SQL that runs and all results must stay exactly as they are.

The class is a thin layer over the Sql helper: each update method hands over a table name, a key, a model and a list of columns. That is a good shape, but the shared facts are written as literals each time. The string BatteryModel, meaning the table, occurs in eight places: the joined select, the schema query, the insert, four updates and the delete. The key column ID is spelled in seven: two selects, the same four updates and the delete.

None of those literals is checked by the compiler. If someone mistypes the table in UpdateDescription, the project still builds and every other method still works, so the fault appears only when a description is saved. The table name is also the name of the model class, which makes a text search for one return the other. A named constant separates the two meanings.

The three single-field updates are the clearest repetition. UpdateFavorite, UpdateAliasName and UpdateDescription differ only in the first entry of a two-element array. The second entry is always LastModified, which is really a rule: changing one field also stores the modification time held by the model. Today that rule lives in three arrays, and a fourth such update could easily be written without it. I want it in one private method that takes the model and the field's column name.

The full Update looks similar but should not go through that method. It takes its id as a separate argument instead of reading mi.ID, and it passes Columns instead of a field and a time stamp. The business layer passes mi.ID there today, but the signature allows another id, and I have no reason to narrow that. It therefore keeps its direct call to Sql.Update and only takes the table and key from the constants.

For the two lookups, I considered a helper that takes the column and the value and runs the query itself. The value would then have to travel as object, whereas the present calls pass an int and a string straight to Sql.SelectOne. Probably that makes no difference, but it depends on how SelectOne declares its parameters. A helper that only builds the SQL text avoids the question: each public method still makes its own call with its own typed argument, and only the filter text is shared.

Take SelectByID(7). At present the text is SELECT m.*, f.Name AS ManufacturerName FROM BatteryModel m LEFT JOIN Manufacturer f ON f.ID = m.ManufacturerID WHERE m.ID = ?, with 7 as the argument. With the helper, the same text comes from the base select, then " WHERE m.", then ID, then " = ?", again with 7. The m. prefix matters, because both joined tables have an ID column and a bare ID would be ambiguous. Keeping the prefix inside the helper means a later lookup gets it without thinking.

For an update, take a model whose ID is 7 and call UpdateAliasName. Now, Sql.Update receives BatteryModel, ID, 7, the model and the array Alias, LastModified. Afterwards it receives the same five arguments in the same order, with the array built in the shared method. Favorite and Description behave likewise. The boolean from Sql.Update is returned untouched, so the callers that save these fields get what they get now.

The constants can be const strings, since SelectSql is itself const and may be composed from another const wherever that one is declared in the class. The joined select thus remains a compile-time constant with identical text. The spaces need care: there must be one after FROM and one on each side of the alias m, or the statement will not parse. The schema query and the delete have the same seam between keyword and name, so I keep the spaces in the surrounding literals.

Some things I leave alone on purpose. The comment in SelectByModelName about duplicate names stays true, because no ordering is introduced there. SelectAll still sorts by m.ID. The delete still reports whether more than zero rows were affected, and Insert still assigns the new ID to the model and returns true. The Manufacturer join keeps its own literal ID, since that is the key of a different table and sharing the constant would tie together two things that only happen to match.

A test should work against a small database with one maker and two models. It should pin that a lookup by ID and one by name both fill ManufacturerName, and that SelectAll returns the rows in ID order. For each single-field update, it should change several properties on a model, call the method, reload, and check that only the intended field and LastModified have moved. A delete of an existing ID should return true, and of an absent one false. Finally, calling Insert and the full Update and reading SchemaTable covers the statements that none of those calls reaches.

@@ -18,8 +18,18 @@
         /// The alias makes the maker's Name land on ManufacturerName, because Sql.Select pairs
         /// column names with property names.
         /// </summary>
-        private const string SelectSql = "SELECT m.*, f.Name AS ManufacturerName FROM BatteryModel m " +
+        private const string SelectSql = "SELECT m.*, f.Name AS ManufacturerName FROM " + TableName + " m " +
             "LEFT JOIN Manufacturer f ON f.ID = m.ManufacturerID";
+        /// <summary>
+        /// The table that every statement in this class reads or writes. It shares its name with
+        /// the model class.
+        /// </summary>
+        private const string TableName = "BatteryModel";
+        /// <summary>
+        /// The key column of TableName. Manufacturer has an ID of its own, so joined selects must
+        /// prefix this one with the alias m.
+        /// </summary>
+        private const string KeyColumn = "ID";
         /// <summary>
         /// ID is absent because the database assigns it. ManufacturerName is absent because it
         /// exists only through the join.
@@ -34,7 +44,7 @@
                 try
                 {
                     using (SqliteConnection conn = Sql.Open(DbManager.DatabasePath))
-                    using (SqliteCommand cmd = Sql.Command(conn, "SELECT * FROM BatteryModel", new object[0]))
+                    using (SqliteCommand cmd = Sql.Command(conn, "SELECT * FROM " + TableName, new object[0]))
                     using (SqliteDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
                     {
                         // SchemaOnly returns column information without reading rows. The table is
@@ -51,19 +61,28 @@
 
         public BatteryModel SelectByID(int id)
         {
-            return Sql.SelectOne<BatteryModel>(SelectSql + " WHERE m.ID = ?", id);
+            return Sql.SelectOne<BatteryModel>(SelectWhere(KeyColumn), id);
         }
 
         public BatteryModel SelectByModelName(string modelName)
         {
             // With no ORDER BY, when several models share a name the first row SQLite hands back
             // is taken.
-            return Sql.SelectOne<BatteryModel>(SelectSql + " WHERE m.ModelName = ?", modelName);
+            return Sql.SelectOne<BatteryModel>(SelectWhere("ModelName"), modelName);
         }
 
         public BatteryModel[] SelectAll()
         {
-            return Sql.Select<BatteryModel>(SelectSql + " ORDER BY m.ID");
+            return Sql.Select<BatteryModel>(SelectSql + " ORDER BY m." + KeyColumn);
+        }
+
+        /// <summary>
+        /// Builds the joined select for the rows whose given BatteryModel column equals the one
+        /// parameter that the caller supplies.
+        /// </summary>
+        private static string SelectWhere(string column)
+        {
+            return SelectSql + " WHERE m." + column + " = ?";
         }
 
         /// <summary>
@@ -71,33 +90,42 @@
         /// </summary>
         public bool Insert(BatteryModel mi)
         {
-            mi.ID = Sql.Insert("BatteryModel", mi, Columns);
+            mi.ID = Sql.Insert(TableName, mi, Columns);
             return true;
         }
 
         public bool Update(BatteryModel mi, int id)
         {
-            return Sql.Update("BatteryModel", "ID", id, mi, Columns);
+            return Sql.Update(TableName, KeyColumn, id, mi, Columns);
         }
 
         public bool UpdateFavorite(BatteryModel mi)
         {
-            return Sql.Update("BatteryModel", "ID", mi.ID, mi, new[] { "Favorite", "LastModified" });
+            return UpdateField(mi, "Favorite");
         }
 
         public bool UpdateAliasName(BatteryModel mi)
         {
-            return Sql.Update("BatteryModel", "ID", mi.ID, mi, new[] { "Alias", "LastModified" });
+            return UpdateField(mi, "Alias");
         }
 
         public bool UpdateDescription(BatteryModel mi)
         {
-            return Sql.Update("BatteryModel", "ID", mi.ID, mi, new[] { "Description", "LastModified" });
+            return UpdateField(mi, "Description");
+        }
+
+        /// <summary>
+        /// Writes one field of mi to the row with mi.ID. LastModified always goes with it, so a
+        /// single-field update cannot leave the stored modification time behind.
+        /// </summary>
+        private static bool UpdateField(BatteryModel mi, string column)
+        {
+            return Sql.Update(TableName, KeyColumn, mi.ID, mi, new[] { column, "LastModified" });
         }
 
         public bool DeleteByID(int id)
         {
-            return Sql.Execute("DELETE FROM BatteryModel WHERE ID = ?", id) > 0;
+            return Sql.Execute("DELETE FROM " + TableName + " WHERE " + KeyColumn + " = ?", id) > 0;
         }
     }
 }
